Several tests in the scene suite promise more in their names than their bodies check. The minimap test never looks at where the player's mark actually sits. The slow/freeze test checks the navigation agent's speed only while slowed, not while frozen or once effects end. The drop test checks "pays once" only within one step. The damage test stops after a single hit. The rewarded-video test never comes near the end of the eight-hour lock. Localisation is tried under German only. Each test should check what its name claims.

The file is a suite of scene tests, and most of its names are small specifications: "follows its object", "until they end", "pays the player once", "until its eight hours pass". Reading them against their bodies, several claims are only half pinned. I want to close those gaps without loosening any existing assertion, using only calls the file already makes in the same way.

The minimap test is the clearest case. `MinimapMarkerFollowsItsObject` checks the tower container's mark in detail, but for the player it only finds `markerPlayer(Clone)` and checks that it hides on death and shows again after `btnContinue`. Nothing checks that the player's mark is anywhere near the tank. The comment on the tower case gives the mapping: cells of 10 units, 2 pixels each, with x 485 becoming cell 48 and UI y -96, and z 515 becoming cell 51 and UI x 102. I will put that mapping into a small helper that takes a mark and the transform it tracks, and use it for the player three times: where it stands, after driving for a while, and after the respawn from `btnContinue`.

For the helper's arithmetic, a tank at x 485, z 515 gives (int)(515 / 10) * 2 = 102 across and -(int)(485 / 10) * 2 = -96 down, which is exactly the tower's expected (102, -96, 0). So the helper agrees with the assertion the test already has. I use an int cast rather than a floor because the map's coordinates sit around 480 to 515, where truncation and flooring agree. The helper's comment says so, so nobody applies it to negative positions without thinking. A -0 in the y component would still equal 0 under float equality, so a tank in the first row does not trip it.

The driving step copies the base test's pattern exactly: "stick move 1 0", three seconds, "stick move off". I add an `Engine.Step()` before reading the mark, because the tower case also steps once after dragging before it reads `localPosition`. The mark probably updates in its own update pass. After `btnContinue` I step once more for the same reason. I do not assert that the cell changed while driving, because that depends on the tank's speed. The claim is that the mark follows, and matching the cell after the move shows that.

In `SlowAndFreezeChangeTankSpeedUntilTheyEnd`, the slowed state already asserts that the `NavMeshAgent` speed equals `tankspeed`. The test never checks the agent after the slow runs out, during the freeze, or after the freeze ends. If the tank's own speed came back but the agent kept the slowed value, the enemy would still crawl and this test would pass. I fetch the agent once into a local and keep the existing slowed-state assertion, now written against that local. I then add an agent assertion for each later state: the full `speed` after interactor 9's `max_time`, 0 while frozen, and `speed` again after interactor 7's `max_time`. No existing check goes away; the one reworded line asserts the same thing.

For the drop, `KilledEnemysDropPaysThePlayerOnceAndIsSaved` puts the tank on the drop, runs 0.1 seconds, and checks `expcount`, `GData.expirience`, the save string, and that the drop is gone. The comment explains that the two colliders touch in the same step, so the "once" is checked only within that single step. I add a further half second of standing on the same spot. Then I check that `expcount` and `GData.expirience` are still the boss's `dropexp_count`, and that the save still holds that count. The drop is already destroyed at that point, so nothing should be able to pay twice, and the test now says so.

`PlayerBulletLowersBossHpAndItsBarButOwnSideBulletsPass` checks one player hit. Its comment works the figure out as the player's damage, 20 for tank 44, times power 10 over 10. With a boss at hp H, the present lines check H - 20 and a bar at (H - 20) / H. I add a second player shot, and between it and the check an own-side shot from the boss, as at the start of the test. Then I assert H - 40 and (H - 40) / H. This pins that damage is taken from what is left rather than reapplied from the full value. It also pins that an own-side bullet still passes after the boss has been hurt, not only when it is at full health. Wave 2's boss should have well over 40 hp, so the second hit cannot kill it and make the bar check meaningless, though that is an assumption about the wave data.

The rewarded-video test checks 3 hours (locked, timer "5:00:00" or just under) and 9 hours (unlocked). "Until its eight hours pass" is never tested near the boundary. A lock that ended at six or seven hours would satisfy both of those. I add a separate fact rather than extending the existing one, so a failure names the boundary case. It writes a time 7.5 hours back with the first step in `TIME_LOCK` and the second `READY`, the same starting point the existing test uses. It opens the dialog through `OpenFreeMoney` and expects the first step still locked and not interactable. It also expects that state still stored in `adsbtnstate1`, and the second step ready and interactable.

For the timer in that new fact, 7.5 hours back leaves 30 minutes, so the text should be "0:30:00". The stored time is written with `DateTime.ToString()`, which drops the fraction of a second. The parsed time can therefore be up to a second earlier than the real one, and a slow dialog open can eat a few more seconds. That is why the existing regex accepts "4:59:5x", and the new one mirrors it with "0:29:5x". The hour field has no leading zero in "5:00:00", so I expect "0:30:00" rather than "00:30:00".

Localisation is checked only under de-DE. The name claims English under other languages and the key otherwise, but English itself is never tried, so an English lookup that fell through to the key would go unnoticed. I turn the fact into an xUnit theory over "de-DE" and "en-US", keeping both assertions and the culture restore in `finally`. `InlineData` comes from the xUnit namespace the file already imports, so no new using is needed. I stay away from other languages, because some of them may have real translations and would then not read "Flamer".

I considered a few other changes and rejected them. The events test has an `E_FirstWaveStart` listener that never hears its own event, and triggering that would be the natural sharpening. But the file never constructs that event, and I do not know its constructor. Checking whether the slow particle disappears in the renewed-slow test, or whether `Moved` also applies rotation in the bullet-view test, would rest on behaviour nothing here shows. Those I leave alone.

Edge cases I care about: the extra half second in the drop test is short enough that the next wave should not change `expcount` through some other drop. The agent assertions use exact float equality, like the existing `tankspeed` ones, because both values come from the same assignment. The minimap moves happen after "wait 6", as in the slow test, where wave 1 is already driving. All of these use the exact helpers and patterns the file already relies on, so the suite's style and its support calls stay as they are.

@@ -58,6 +58,15 @@
         int damage = game.mplayer.RoleParams.GetVal(EParamType.DAMAGE);
         Assert.Equal(hp - damage, boss.RoleParams.GetVal(EParamType.HP));
         Assert.Equal((hp - damage) / (float)hp, bar.value, 3);
+
+        // A further hit takes the same again from what is left, and the bar follows; an own-side
+        // shot in between still changes nothing.
+        Fire(1, game.mplayer, boss);
+        Engine.Run(0.3f);
+        Fire(1, boss, boss);
+        Engine.Run(0.3f);
+        Assert.Equal(hp - 2 * damage, boss.RoleParams.GetVal(EParamType.HP));
+        Assert.Equal((hp - 2 * damage) / (float)hp, bar.value, 3);
     }
 
     [Fact]
@@ -117,23 +126,29 @@
         Support.Type("wait 6");
         enemy e = game.Instance.allenemys[0];
         float speed = e.tankspeed;
+        NavMeshAgent agent = e.GetComponent<NavMeshAgent>();
 
         // Slow (bullet 13, power 50) sets the speed to half the revive speed, truncated.
         Fire(13, game.mplayer, e);
         Engine.Run(0.3f);
         Assert.Equal((int)(speed - speed * 50 / 100f), e.tankspeed);
-        Assert.Equal(e.tankspeed, e.GetComponent<NavMeshAgent>().speed);
+        Assert.Equal(e.tankspeed, agent.speed);
         Engine.Run(StaticDb.Instance.interactor[9].max_time.Value);
         Assert.Equal(speed, e.tankspeed);
+        // The agent drives at the tank's speed again, not at the slowed one.
+        Assert.Equal(speed, agent.speed);
 
         Fire(11, game.mplayer, e);
         Engine.Run(0.3f);
         Assert.Equal(0f, e.tankspeed);
+        // The agent stands as well: a frozen tank does not drive on.
+        Assert.Equal(0f, agent.speed);
         // Nor does it fire: its weapon stays in cooldown while frozen.
         Engine.Run(1.5f);
         Assert.True(e.CurrWeapon.IsInCooldown());
         Engine.Run(StaticDb.Instance.interactor[7].max_time.Value - 1.5f);
         Assert.Equal(speed, e.tankspeed);
+        Assert.Equal(speed, agent.speed);
     }
 
     [Fact]
@@ -283,6 +298,12 @@
         Assert.Equal(count, wboglobal.GData.expirience);
         Assert.Contains("<expirience>" + count + "</expirience>", PlayerPrefs.GetString("save", ""));
         Assert.True(drop == null);
+
+        // Standing on the spot longer pays nothing more, and the save keeps the one payment.
+        Engine.Run(0.5f);
+        Assert.Equal(count, game.expcount);
+        Assert.Equal(count, wboglobal.GData.expirience);
+        Assert.Contains("<expirience>" + count + "</expirience>", PlayerPrefs.GetString("save", ""));
     }
 
     // ---------------------------------------------------------------- events
@@ -349,12 +370,33 @@
         Assert.True(marker == null);
 
         Transform player = layer.Find("markerPlayer(Clone)");
+        // The player's mark sits in the tank's cell, and moves with it.
+        AssertMarkerAt(player, game.mplayer.transform);
+        Support.Type("stick move 1 0");
+        Engine.Run(3);
+        Support.Type("stick move off");
+        Engine.Step();
+        AssertMarkerAt(player, game.mplayer.transform);
+
         game.mplayer.RoleParams.SetVal(EParamType.HP, 0);
         Engine.Step();
         Assert.False(player.gameObject.activeSelf);
         Support.RunUntil(() => Time.timeScale == 0, 3);
         Support.Type("press btnContinue");
         Assert.True(player.gameObject.activeSelf);
+        // Shown again where the tank came back.
+        Engine.Step();
+        AssertMarkerAt(player, game.mplayer.transform);
+    }
+
+    /// <summary>
+    /// A minimap mark in its object's cell: cells of 10 units, 2 pixels each, z across and x down.
+    /// The map's positions are positive, so truncating is the same as flooring.
+    /// </summary>
+    static void AssertMarkerAt(Transform marker, Transform target)
+    {
+        Vector3 p = target.position;
+        Assert.Equal(new Vector3((int)(p.z / 10) * 2, -(int)(p.x / 10) * 2, 0), marker.localPosition);
     }
 
     // ---------------------------------------------------------------- menus
@@ -387,6 +429,26 @@
         Assert.False(steps[1].m_button.interactable);
     }
 
+    [Fact]
+    public void RewardedVideoLockHoldsToTheLastOfItsEightHours()
+    {
+        // Watched half an hour short of the eight hours: still locked, the timer showing what is
+        // left, and the second step as it was.
+        Support.FreshSave();
+        Support.Load("selecttowerset");
+        PlayerPrefs.SetInt("adsbtnstate1", (int)VideoAdsBtn.EState.TIME_LOCK);
+        PlayerPrefs.SetString("adsbtntime1", System.DateTime.Now.AddHours(-7.5).ToString());
+        PlayerPrefs.SetInt("adsbtnstate2", (int)VideoAdsBtn.EState.READY);
+        VideoAdsBtn[] steps = OpenFreeMoney();
+
+        Assert.Equal(VideoAdsBtn.EState.TIME_LOCK, steps[0].State);
+        Assert.Equal((int)VideoAdsBtn.EState.TIME_LOCK, PlayerPrefs.GetInt("adsbtnstate1", -1));
+        Assert.False(steps[0].m_button.interactable);
+        Assert.Matches(@"^(0:30:00|0:29:5\d)$", steps[0].m_timer.text);
+        Assert.Equal(VideoAdsBtn.EState.READY, steps[1].State);
+        Assert.True(steps[1].m_button.interactable);
+    }
+
     /// <summary>The tower menu's free-money dialog, opened: its chained video steps.</summary>
     static VideoAdsBtn[] OpenFreeMoney()
     {
@@ -395,11 +457,13 @@
         return new[] { "WatchVideo1", "WatchVideo2" }.Select(n => GameObject.Find(n).GetComponent<VideoAdsBtn>()).ToArray();
     }
 
-    [Fact]
-    public void LocalizedTextIsEnglishUnderOtherLanguagesElseTheKey()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void LocalizedTextIsEnglishUnderOtherLanguagesElseTheKey(string language)
     {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
-        System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
+        System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(language);
         try
         {
             Assert.Equal("Flamer", LocalizedText.GetText("TOWER.NAME_2"));
